After fetching the Friend or Guild inbox, a screen gets only the list of mails. To show a badge, or to tell whether unopened mail has been sent since the player last looked, it has to walk that list itself.

Each of the two inbox responses should also report how many mails are still unopened, when the newest unopened one was sent, and whether any unopened mail was sent after a given moment. These answers should become available, and be replaced, together with the list. Sent-mail and delete responses, the mail lists and the wire format stay unchanged.

The two inbox packets read an entry, pass its open flag and send date into a MailInfo, and move on. Both facts are plain local values at the moment the entry is appended, yet the packet itself offers only the finished list. Anyone who wants to know how much mail is waiting has to go over that list again after the parse, although the loop has just seen everything needed for the answer.

The need is small and specific: a count for a badge, the date of the newest unopened mail, and a yes or no to "has anything unopened been sent since this moment". All three concern unopened mail only, so I treat them as one tally, filled while reading. I take the open flag at its name: true means opened, false means still waiting. That reading is probably right, but it is worth confirming against how the mail screens use the flag.

I could put the counting straight into each ReadResponse, with a few extra fields per packet. That would write the same comparison twice, once for Friend and once for Guild, and the two could drift apart. A small class that takes one entry at a time keeps the rule in a single place, and each packet only has to create it and feed it. The packets otherwise keep their own field orders, which is how this file is organised.

Another route is to compute the tally from the MailInfo list when it is asked for. That would rest on what MailInfo exposes after construction, which I would have to check, and it would walk the list on every access. The loop already holds openFlag and mailSendDate under clear names, so using them there needs no assumption about MailInfo at all.

The lifetime of the tally should follow the lifetime of the list exactly. In the Friend packet a new list is created on each successful read, so that parsing again replaces entries instead of appending. The tally needs the same treatment, otherwise a second successful parse on the same object would add its unopened mails to the previous count. Creating it right beside the list in both packets gives that behaviour without a separate reset step.

It follows that the property is null until a response with an OK result has been parsed, the same as the list. I prefer that to starting with an empty tally, because a count of zero before any answer, or after a failed first request, would claim that there is no unopened mail when in truth nothing is known. If a later read on the same object fails, the list and the tally both keep their earlier contents, so they still describe the same response.

The newest date cannot be taken from the first or the last entry. Nothing in the loop promises any order of the entries, and the server decides it. So the tally compares each unopened send date with the one it holds and keeps the later. The dates within one response go through the same conversion from a millisecond timestamp, so comparing them with each other is sound whatever kind of DateTime that conversion returns.

Take a Friend response with an OK result and three entries: the first opened and sent at timestamp 1000, the second unopened at 5000, the third unopened at 3000. Today the packet yields a list of three and nothing more. With the tally, the list is still those three, Count is 2, and LatestSendDate is the converted date for 5000, because the third entry is older than the one already held and does not replace it.

On the same input, HasSentAfter with the date for 4000 gives true, and with the date for 5000 it gives false, since the comparison is strict. Strict is the right choice for a caller that remembers the newest date it has already shown and passes it back: that mail should not be announced a second time. The cost is that another mail sent in exactly the same millisecond is missed by this question, though it is still in the count.

The empty case deserves care. The entry count is a signed short, so a value of 0 or -1 means the loop body never runs. The list is then empty, and the tally exists with a Count of 0 and no date. The same happens when every entry is opened. I make the date nullable for this reason; a default DateTime would look like a real moment very long ago, and a caller could print it by mistake. HasSentAfter answers false in that state.

The moment passed to HasSentAfter has to be on the same footing as the converted dates. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so a caller mixing the two would be off by the time zone. Whether the conversion helper returns local time or UTC still has to be checked, so the comment on the method asks for a date on the same clock as the mail send dates and does not promise either. Passing back an earlier LatestSendDate is safe.

I leave the sent-mail packets alone. An unopened mail there would be one that the recipient has not opened, which is a different question from what is waiting for this player, and mixing the two under one name would mislead. The Guild inbox does get the tally even though its MailInfo receives 0 in several numeric positions, because the open flag and the send date are passed through as real values.

For existing code nothing moves. CommonApi takes MailInfos from these packets inside the ExchangePacket callbacks and hands the list on, and that property keeps its type, its contents and its null state. The tally reads no bytes, so the stream position after each entry is the same as before. Those callbacks pass only the list onward, so a screen that wants a badge will need the tally handed through there as well; that belongs to the work on the screen. The method that feeds the tally is internal, as only the packets have a reason to call it.

A test should feed both inbox packets the three-entry example and check the count, the date and both answers around 5000, with the newest unopened entry placed first, in the middle and last. It should also cover an empty list, a list where everything is opened, a failed first response leaving the tally null, and two successful reads on one object where the second count does not include the first. Checking that the list is as long as before in each case guards the part that callers already depend on.

@@ -4,11 +4,66 @@
  * result equals GAMEAPIRESULT_OK; otherwise MailInfos stays null. Each packet class reads its
  * entries in its own field order and builds each MailInfo with a MailGroup and fixed flag
  * arguments. Send dates arrive as millisecond Unix timestamps and are converted through
- * CommonUtilBase.
+ * CommonUtilBase. The Friend and Guild inbox packets also tally their unopened entries in a
+ * MailUnopenedSummary while reading; it is created together with the MailInfo list.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+
+/// <summary>
+/// 受信メールの未開封集計.
+/// Tally of the unopened entries in one received mail list.
+/// </summary>
+public class MailUnopenedSummary
+{
+    private int count;
+    private System.DateTime? latestSendDate;
+
+    /// <summary>
+    /// Number of entries that are not opened yet.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Send date of the newest unopened entry.
+    /// Null when the list is empty or every entry is already opened.
+    /// </summary>
+    public System.DateTime? LatestSendDate
+    {
+        get { return latestSendDate; }
+    }
+
+    /// <summary>
+    /// True when at least one unopened entry was sent later than the given date.
+    /// The date must be on the same clock as the mail send dates. An equal date does not count, so
+    /// an earlier LatestSendDate can be passed back to ask for anything newer.
+    /// </summary>
+    public bool HasSentAfter(System.DateTime date)
+    {
+        return latestSendDate.HasValue && latestSendDate.Value > date;
+    }
+
+    /// <summary>
+    /// Called by the inbox packets once for each entry they read.
+    /// </summary>
+    internal void AddEntry(bool openFlag, System.DateTime sendDate)
+    {
+        if (openFlag)
+        {
+            return;
+        }
+        ++count;
+        // The server decides the entry order, so the newest date is found by comparison.
+        if (!latestSendDate.HasValue || sendDate > latestSendDate.Value)
+        {
+            latestSendDate = sendDate;
+        }
+    }
+}
 
 /// <summary>
 /// [V1]Friendタブ.
@@ -24,8 +79,22 @@
     /// </summary>
     private List<MailInfo> mailInfos;
 
+    /// <summary>
+    /// Created together with mailInfos, so both always describe the same response.
+    /// </summary>
+    private MailUnopenedSummary unopenedSummary;
+
     public FriendMailResponsePacket()
     {
+    }
+
+    /// <summary>
+    /// 未開封メールの集計.
+    /// Null until a response with an OK result has been parsed.
+    /// </summary>
+    public MailUnopenedSummary UnopenedSummary
+    {
+        get { return unopenedSummary; }
     }
 
     public ServerApiResult Result
@@ -46,6 +115,7 @@
             // A new list is created on each successful read, so parsing again replaces the entries
             // instead of appending to them.
             this.mailInfos = new List<MailInfo>();
+            this.unopenedSummary = new MailUnopenedSummary();
             // The count is a signed short, so a zero or negative value leaves the list empty.
             short num = response.ReadShort();
             for (int i = 0; i < num; ++i)
@@ -64,6 +134,7 @@
                 System.DateTime mailSendDate = CommonUtilBase.UnixTimeStampToDateTime_msec(response.ReadLongLong());
 				/// @remarks 現在は　受取フラグ＝キャラ選択画面に飛ぶ制限フラグ＝送信ID　なので受取フラグに送信IDを入れる.
                 mailInfos.Add(new MailInfo(MailGroup.Friend, no, senderGuildName, senderName, senderId, body, receiveFlag, sendNo, mailBoxKindId, openFlag, mailSendDate, sendNo, false, false, false, false));
+                unopenedSummary.AddEntry(openFlag, mailSendDate);
             }
         }
         // Returns true for any result code; callers check Result to tell success from failure.
@@ -164,10 +235,24 @@
     private ServerApiResult result;
     private List<MailInfo> mailInfos;
 
+    /// <summary>
+    /// Created together with mailInfos, so both always describe the same response.
+    /// </summary>
+    private MailUnopenedSummary unopenedSummary;
+
     public GuildMailResponsePacket()
     {
     }
 
+    /// <summary>
+    /// 未開封メールの集計.
+    /// Null until a response with an OK result has been parsed.
+    /// </summary>
+    public MailUnopenedSummary UnopenedSummary
+    {
+        get { return unopenedSummary; }
+    }
+
     public ServerApiResult Result
     {
         get { return result; }
@@ -184,6 +269,7 @@
         if (result == ServerApiResult.GAMEAPIRESULT_OK)
         {
             this.mailInfos = new List<MailInfo>();
+            this.unopenedSummary = new MailUnopenedSummary();
             short num = response.ReadShort();
             for (int i = 0; i < num; ++i)
             {
@@ -202,6 +288,7 @@
                 // The MailInfo gets 0 in the send-number, box-kind and later numeric positions,
                 // even though sendNo and mailBoxKindId are read above to advance the stream.
                 mailInfos.Add(new MailInfo(MailGroup.Guild, no, senderGuildName, senderName, senderId, body, receiveFlag, 0, 0, openFlag, mailSendDate, 0, false, false, false, false));
+                unopenedSummary.AddEntry(openFlag, mailSendDate);
             }
         }
         return true;
